Creating an RTF writer with a UTF-16 or UTF-32 encoding, such as the one a StringWriter reports, leaves it on an encoding whose bytes RTF readers cannot interpret, so exported text can come out garbled. Such encodings should give the default encoding, as null does.

The constructor fills the four tables and then hands whatever encoding it receives straight to Open. Its comment promises the default encoding only for null, so every other encoding is taken as usable. That does not hold for RTF: a \'hh escape carries one byte of an ASCII-compatible code page, and UTF-16 and UTF-32 are not code pages of that kind. It is an easy mistake to make, because a StringWriter reports UTF-16 as its encoding, and a caller who passes that property along gets a writer opened on it.

Take the character 中 with Encoding.Unicode. Its bytes are 2D 4E, so if the text path escapes byte by byte, which it probably does, a reader sees the two characters "-N". Under the new lines the constructor passes null to Open instead, and the text is written in the default encoding. With gb2312, "A" takes one byte, so that encoding still reaches Open untouched, and a null encoding still arrives as null.

I decide by asking how many bytes the encoding spends on "A". UTF-16 gives 2 and UTF-32 gives 4, in either byte order, while UTF-8 and the double-byte East Asian code pages give 1. Testing IsSingleByte would wrongly reject those East Asian code pages, and a list of code page numbers would have to name each byte order. Throwing would be harsher than needed, since the constructor already has a documented fallback. Returning null reuses that fallback, so the choice of default stays with Open rather than being repeated here.

The exporter passes its own encoding when it creates the writer, so its output changes only if that encoding is a wide one. A default that lacks a character may still lose it, which this does not try to solve. The text writer itself is passed on as before. Tests should pin down that Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32 produce the same document as null, and that gb2312 and UTF-8 are still honoured. The constructor comment has to state the wider fallback too.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A writer with empty font, colour, list and list-override tables, opened on the
-        /// text writer with the encoding (the default encoding when it is null).
+        /// text writer with the encoding. The default encoding is used when it is null, and
+        /// when it cannot supply RTF byte escapes (UTF-16 and UTF-32).
         /// </summary>
         public RtfDocumentWriter(TextWriter textWriter, Encoding encoding)
         {
@@ -20,7 +21,7 @@
             this.colorTable = new ColorList();
             this.listTable = new z0ZzZziuk();
             this.listOverrideTable = new z0ZzZzyuk();
-            this.Open(textWriter, encoding);
+            this.Open(textWriter, GetEscapeEncoding(encoding));
         }
 
         /// <summary>Whether only fonts, colours and details are gathered (CollectionInfo).</summary>
@@ -88,5 +89,20 @@
 
         /// <summary>The list override table.</summary>
         public z0ZzZzyuk z0ddk() { return this.GetListOverrideTable(); }
+
+        /// <summary>
+        /// The encoding to open the writer with, or null for the default encoding. An RTF \'hh
+        /// escape holds one byte of an ASCII-compatible code page, so an encoding that spends
+        /// several bytes on an ASCII character (UTF-16, UTF-32) cannot be used.
+        /// </summary>
+        private static Encoding GetEscapeEncoding(Encoding encoding)
+        {
+            if (encoding != null && encoding.GetByteCount("A") > 1)
+            {
+                return null;
+            }
+
+            return encoding;
+        }
     }
 }
